When a print or preview request matches no report, the caller gets false, exactly as it does when the user cancels. PDF export is no clearer: it hands back a stream that nothing has been printed into. A caller therefore cannot tell "this report does not exist for these arguments" from "the user changed their mind", and cannot avoid offering a report that will never appear. Callers should be able to ask beforehand whether a report type and options can be printed, without a session and without starting any report. Existing printing, preview and export results must stay as they are.

The weakness sits in how a missing report travels back to the caller. The private Print method obtains an initializer, calls it with a null-conditional, and turns a null result into false. The documentation of that method says false means cases such as cancelling, and the comment inside admits that an unsupported report looks the same. So one value carries two meanings, and the information that would separate them is discarded inside the manager.

PDF export has the same gap in another shape. PrintToMemoryStream calls initializer?.Print(engine) and then returns engine.PdfMemoryStream regardless. When nothing matched, the caller holds a stream that no report was printed into and has no signal that this happened. The present summary says so, but a caller can only act on it by inspecting the stream, which is a poor way to learn that the request was never valid.

An unsupported request is easy to make, because the lookup has two ways in. Data log, device guide and fitting reports are chosen by the runtime type of the options, while Audiogram, HLS and Verification are chosen by reportType. A caller who asks for a fitting report but passes null options falls through every branch and reaches the final return null. Nothing about that call looks wrong at the call site, and the false that comes back suggests a cancelled dialog.

The most direct fix would be to throw, or to change what the print methods return. I reject both. Callers that pass an unsupported combination today get false or an unprinted stream, and some may quietly rely on that. Changing the return type to something with three states would also touch the existing signatures, which other code probably reaches through IPrintManager. A separate question that can be asked first leaves all of that alone.

So I want a public method, CanPrint, taking the same two arguments as the print methods and returning a bool. Once a caller has it, the existing false becomes unambiguous: if CanPrint says true and Print says false, a report was found and the print did not go through. The same check in front of PrintToMemoryStream tells the caller whether the stream is worth using, and a menu can use it to decide whether to enable an entry.

The tempting implementation is one line: call GetReportPrintInitializer and compare with null. I do not want that, because it does real work to answer a simple question. That method reads AppController.Instance.SessionController.FittingController before it looks at anything, so asking would depend on a session being there. It would also construct a report initializer only to throw it away, and I would have to check what each of those constructors does before calling that harmless.

The other shortcut is a second list of conditions that mirrors the lookup. That would be cheap, but it could drift: somebody teaches the lookup a new report, forgets the mirror, and the answer becomes wrong. The class promises a single lookup so that printing, preview and export agree, and the new question should live under the same promise.

That leads me to separate choosing a report from building it. The chain of conditions moves into GetReportInitializerFactory, which returns a function from ProFitFittingController to ReportInitializer, or null when nothing matches. Each branch returns a small lambda instead of a constructed object. CanPrint only checks whether such a function exists, and GetReportPrintInitializer invokes it with the current controller. There is still exactly one place that knows which reports exist.

Take reportType Audiogram with null options. Under the present lines the three type tests fail, the reportType test matches, and an AudiogramReportInitializer is constructed with the controller. Under the new lines the same branch is reached and yields a lambda; GetReportPrintInitializer invokes it with the same controller and gets the same kind of object, while CanPrint returns true without constructing anything. Now take a fitting report type with null options. Today the lookup gives null and Print gives false. Afterwards both are still so, and CanPrint gives false as well, which is the missing piece of information.

One existing quirk deserves care. Typed options win over reportType, so Audiogram together with DataLogReportOptions produces the data log report. I keep that order, and CanPrint answers true there, because a report is indeed found. It would be misleading for the question to be stricter than the printing it describes. The documentation has to say that true means some report is found for these arguments, and that with typed options the report is the one the options select.

I also keep the order inside GetReportPrintInitializer: the controller is read first and the lookup follows. Resolving first and returning early would look tidier, but an unsupported request made without a session would then stop failing at the controller access and return null instead. That is a change nobody needs for this purpose. The cast can still give null when the controller is of another type, and that null is still handed on as it is, so CanPrint makes no claim about the controller and does not guarantee that printing succeeds.

The factory's return type needs Func, so System has to be imported. The lambdas capture the typed options variable of their own branch, which is safe since each is assigned only where its test succeeded and is not reassigned. The comments that describe the ambiguity remain true, but they should point to CanPrint, and the returns text of GetReportPrintInitializer should admit that null is possible. One limit remains: CanPrint is on the class, and adding it to IPrintManager is a separate step for callers that hold only the interface. The Noah host creates a PrintManager itself to export the fitting report, and that call is untouched.

Tests should pin the question down without any session, since that is part of its value. Each of the three option-free types with null options should give true, each of the three typed options objects should give true whatever reportType accompanies it, and a fitting type with null options should give false. Where a session can be set up, a further test should confirm that Print still returns false and PrintToMemoryStream still returns its stream for an unsupported request, and that mismatched typed options still select the report they select today.

@@ -1,5 +1,6 @@
 namespace ProFit.Application.Main.Managers
 {
+    using System;
     using System.IO;
     using System.Windows;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Routes every report request through a single lookup of report initializers, so printing,
-    /// preview and PDF export produce the same report content.
+    /// preview and PDF export produce the same report content. CanPrint asks that same lookup, so its
+    /// answer always agrees with what the print methods find.
     /// </summary>
     public class PrintManager : IPrintManager
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the engine's stream even when no initializer matches, in which case nothing has
-        /// been printed into it.
+        /// been printed into it. Use CanPrint beforehand to find out whether a report matches the
+        /// request.
         /// </summary>
         public System.IO.MemoryStream PrintToMemoryStream(Report reportType, ReportOptionsBase options)
         {
@@ -36,6 +39,23 @@
             var initializer = this.GetReportPrintInitializer(reportType, options);
             initializer?.Print(engine);
             return engine.PdfMemoryStream;
+        }
+
+        /// <summary>
+        /// Tells whether a report exists for the request, so that a caller can recognise an
+        /// unsupported report instead of taking it for a cancelled print or using a PDF stream
+        /// that nothing was printed into. No report is built or printed, and no session is needed.
+        /// </summary>
+        /// <param name="reportType">Report type</param>
+        /// <param name="options">Report options that would be passed for printing, or null for a report that takes none</param>
+        /// <returns>
+        /// True if the print methods find a report for the same arguments, otherwise False. With data log,
+        /// device guide or fitting options that report is the one selected by the options, even if
+        /// reportType names a different one. True does not promise that printing succeeds.
+        /// </returns>
+        public bool CanPrint(Report reportType, ReportOptionsBase options)
+        {
+            return this.GetReportInitializerFactory(reportType, options) != null;
         }
 
         /// <summary>
@@ -53,7 +73,8 @@
         {
             var initializer = this.GetReportPrintInitializer(reportType, options);
             // A null initializer yields null here, which becomes false, so an unsupported report
-            // looks the same as a cancelled print.
+            // looks the same as a cancelled print. Callers that need to tell the two apart ask
+            // CanPrint first.
             var result = (bool?)initializer?.Print(printEngine);
             return result ?? false;
         }
@@ -64,7 +85,7 @@
         /// </summary>
         /// <param name="reportType">Report type</param>
         /// <param name="options">Report options which are required for various report types (data log, device guide & fitting)</param>
-        /// <returns>Print Report Initializer</returns>
+        /// <returns>Print Report Initializer, or null when no report matches the request</returns>
         private ReportInitializer GetReportPrintInitializer(
             Report reportType,
             ReportOptionsBase options)
@@ -73,39 +94,57 @@
             // receive that null as it is.
             var fittingController = AppController.Instance.SessionController.FittingController as ProFitFittingController;
 
+            return this.GetReportInitializerFactory(reportType, options)?.Invoke(fittingController);
+        }
+
+        /// <summary>
+        /// Selects the report for a request without building it and without looking at the current
+        /// session. This is the only place that knows which reports are supported.
+        /// </summary>
+        /// <param name="reportType">Report type, used only when the options do not decide the report</param>
+        /// <param name="options">Report options; data log, device guide and fitting options each select their own report</param>
+        /// <returns>
+        /// Function that builds the report initializer for a fitting controller, or null when no
+        /// report matches the request
+        /// </returns>
+        private Func<ProFitFittingController, ReportInitializer> GetReportInitializerFactory(
+            Report reportType,
+            ReportOptionsBase options)
+        {
             // The options type is checked before the report type, so typed options decide the
             // report even if reportType names a different one.
             if (options is DataLogReportOptions dataLogReportOptions)
             {
-                return new DataLogReportInitializer(fittingController, dataLogReportOptions);
+                return controller => new DataLogReportInitializer(controller, dataLogReportOptions);
             }
 
             if (options is DeviceGuideReportOptions deviceGuideReportOptions)
             {
-                return new DeviceGuideReportInitializer(fittingController, deviceGuideReportOptions);
+                return controller => new DeviceGuideReportInitializer(controller, deviceGuideReportOptions);
             }
 
             if (options is FittingReportOptions fittingReportOptions)
             {
-                return new FittingReportInitializer(fittingController, fittingReportOptions);
+                return controller => new FittingReportInitializer(controller, fittingReportOptions);
             }
 
             // Audiogram, HLS and Verification take no options; for them only reportType is used.
             if (reportType == Report.Audiogram)
             {
-                return new AudiogramReportInitializer(fittingController);
+                return controller => new AudiogramReportInitializer(controller);
             }
 
             if (reportType == Report.HLS)
             {
-                return new HLSReportInitializer(fittingController);
+                return controller => new HLSReportInitializer(controller);
             }
 
             if (reportType == Report.Verification)
             {
-                return new VerificationReportInitializer(fittingController);
+                return controller => new VerificationReportInitializer(controller);
             }
 
+            // Also reached when a report that needs options is requested without them.
             return null;
         }
 
